A new set of standard deviation settings always starts with the same total station accuracies: 5 arc seconds for directions, 0.01 length units for distances and 10 arc seconds for zenith angles. A caller that knows its instrument cannot say so when it creates the view model. Let callers optionally supply these three accuracies at creation, with the angles in arc seconds as instrument data sheets quote them. Zero, negative, NaN or infinite accuracies should be refused with an ArgumentOutOfRangeException naming the offending argument. Creating the view model without accuracies must keep today's defaults exactly.

The view model starts from literals: absoluteStandardDeviationDirection is 2.42406840554768e-05, absoluteStandardDeviationDistance is 0.0100 and absoluteStandardDeviationZenithAngle is 4.84813681109536e-05. When it is built around a StandardDeviation instance, only the reference is kept, and the comment there says outright that the deviation fields still hold the defaults. So whatever instrument is in use, a new settings object describes one with 5 arc seconds, 10 mm if the unit is metres, and 10 arc seconds.

Those are cautious figures. A caller that knows it has a 1 arc second instrument has no way to express that at construction. It can probably correct the values through properties afterwards, but it then has to convert to radians itself, and the setters are described as raising change notifications, which is pointless noise for an object nobody is bound to yet. The gap is a starting point that the caller can choose.

I want a second public constructor that takes the StandardDeviation instance plus three numbers: direction in arc seconds, distance in the coordinate length unit, and zenith angle in arc seconds. It chains to the existing one, so the null check and the assignment of BoxedObject happen there first, and then the three fields are overwritten. I do not want extra optional parameters on the existing constructor: its signature would change for code that is already compiled against it, and the plain form should remain obviously the one with defaults.

Arc seconds are the right unit at this boundary even though the fields hold radians. The current comments already explain each angular default as a multiple of the radians in one arc second, so the class knows the conversion; it just keeps it in prose. I give that number a name, RadiansPerArcSecond, with the same digits the comment uses, and let the two comments refer to it. Distance needs no factor, because the field is already in the same unit as the coordinates.

It is tempting to rewrite the defaults as 5 and 10 times the new constant. I leave the literals alone. A product of two doubles can differ from the literal in the last bit, and the plain constructor has to yield exactly what it yields today. For the same reason a test that passes 5 and 10 arc seconds should compare with a tiny tolerance, whereas a test of the defaults can compare exactly.

Taking an example, for an instrument of 1 arc second, 0.001 and 1 arc second, the present code can only start at 2.42406840554768e-05, 0.0100 and 4.84813681109536e-05. With the new constructor the fields start at 4.84813681109536e-06, 0.001 and 4.84813681109536e-06. For 2 arc seconds the direction becomes about 9.69627362219072e-06. The GNSS baseline default of 0.0050000000 plays no part here, since these three figures describe a TPS instrument, so it stays as it is.

Bad input deserves a refusal here, because a standard deviation of zero or less cannot sensibly weight an observation, and NaN or infinity would spread quietly through an adjustment. A small private check accepts a value only if it is greater than zero and not infinite, and otherwise throws ArgumentOutOfRangeException with the name of the argument. Writing the test as the negation of "greater than zero" matters: NaN fails every comparison, so a plain "less than or equal to zero" would let it through. The check runs on the arc second figure before conversion, so the exception carries the number the caller typed.

Order also matters when several things are wrong. A null StandardDeviation still surfaces as ArgumentNullException, because the chained constructor runs before any accuracy is looked at. After that the arguments are checked in the order direction, distance, zenith angle. Since the fields are written directly, I expect no change notification from these assignments, which matches how the defaults are handled.

One thing to be clear about is that the new values land in the view model's fields and nothing in this constructor writes them into the StandardDeviation instance. That is the same standing the defaults have now, so whatever carries the defaults to the model should carry these too, though that still has to be checked. If the view model is also created through a container that prefers the constructor with the most parameters, that registration would need a look as well.

Tests should pin down the exact defaults of the existing constructor, the three starting values of the new one for something like 1, 0.001 and 1, and that the given instance is still the BoxedObject. For each accuracy in turn, zero, a negative number, NaN and positive infinity should throw with the right parameter name, and a null instance combined with a bad accuracy should report the null.

@@ -9,10 +9,16 @@
 namespace Alrinor.Sprout.Dom.Windows.Adjustment
 {
     /// <content>
-    /// This part contains the constructors and fields of the partial class.
+    /// This part contains the constructors and fields of the partial class, and the check of
+    /// the accuracies that are passed to a constructor.
     /// </content>
     public partial class StandardDeviationViewModel
     {
+        /// <summary>
+        /// The radians in one arc second.
+        /// </summary>
+        private const double RadiansPerArcSecond = 4.84813681109536e-06;
+
         /// <summary>
         /// The TPS standard deviation usage view model.
         /// </summary>
@@ -49,15 +55,15 @@
         protected StandardDeviationViewModel()
         {
             // Field defaults for a new settings object; they bypass the setters, so no change
-            // notification is raised during construction. This value is 5 times
-            // 4.84813681109536e-06, the radians in one arc second, so the default direction
-            // deviation is 5 arc seconds.
+            // notification is raised during construction. The constructor that takes instrument
+            // accuracies replaces the direction, distance and zenith-angle values. This value is
+            // 5 times RadiansPerArcSecond, so the default direction deviation is 5 arc seconds.
             this.absoluteStandardDeviationDirection = 2.42406840554768e-05;
             // Distance deviations are in the same length unit as the coordinates; 0.0100 gives 10
             // mm when that unit is metres.
             this.absoluteStandardDeviationDistance = 0.0100;
-            // Ten times the radians in one arc second, so the default zenith-angle deviation is 10
-            // arc seconds. Angles are held in radians, never in degrees or gon.
+            // Ten times RadiansPerArcSecond, so the default zenith-angle deviation is 10 arc
+            // seconds. Angles are held in radians, never in degrees or gon.
             this.absoluteStandardDeviationZenithAngle = 4.84813681109536e-05;
             this.absoluteStandardDeviationGNSSBaseline = 0.0050000000;
             // The relative distance and levelling deviations and all three usage fields are not
@@ -75,7 +81,8 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StandardDeviationViewModel"/> class 
-        /// using the specified <see cref="StandardDeviation"/> instance.
+        /// using the specified <see cref="StandardDeviation"/> instance. All deviations start at
+        /// their default values.
         /// </summary>
         /// <param name="boxedObject">The <see cref="StandardDeviation"/> instance.</param>
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "boxedObject", Justification = "Value needs to be checked here!")]
@@ -90,8 +97,50 @@
             }
 
             // Only the reference is kept here; the deviation fields above still hold the defaults
-            // rather than values read from this instance.
+            // rather than values read from this instance. A chaining constructor may replace them.
             this.BoxedObject = boxedObject;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StandardDeviationViewModel"/> class
+        /// using the specified <see cref="StandardDeviation"/> instance and the accuracies of a
+        /// TPS instrument.
+        /// </summary>
+        /// <param name="boxedObject">The <see cref="StandardDeviation"/> instance.</param>
+        /// <param name="directionArcSeconds">The direction deviation in arc seconds.</param>
+        /// <param name="distance">The distance deviation in the length unit of the coordinates.</param>
+        /// <param name="zenithAngleArcSeconds">The zenith-angle deviation in arc seconds.</param>
+        public StandardDeviationViewModel(
+            StandardDeviation boxedObject,
+            double directionArcSeconds,
+            double distance,
+            double zenithAngleArcSeconds)
+            : this(boxedObject)
+        {
+            // Like the defaults, these go straight to the fields and bypass the setters.
+            this.absoluteStandardDeviationDirection =
+                CheckAccuracy(directionArcSeconds, "directionArcSeconds") * RadiansPerArcSecond;
+            this.absoluteStandardDeviationDistance = CheckAccuracy(distance, "distance");
+            this.absoluteStandardDeviationZenithAngle =
+                CheckAccuracy(zenithAngleArcSeconds, "zenithAngleArcSeconds") * RadiansPerArcSecond;
+        }
+
+        /// <summary>
+        /// Checks that an accuracy can be used as a standard deviation.
+        /// </summary>
+        /// <param name="value">The accuracy to check.</param>
+        /// <param name="parameterName">The name of the parameter that supplied the accuracy.</param>
+        /// <returns>The unchanged accuracy.</returns>
+        private static double CheckAccuracy(double value, string parameterName)
+        {
+            // NaN fails every comparison, so the negated test refuses it as well.
+            if (!(value > 0) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    parameterName, value, "The accuracy must be a finite number greater than zero.");
+            }
+
+            return value;
         }
     }
 }
